In the View/Edit Text dialog, the only way to keep a change to a document's title or text is to press Convert, which also converts the document. Someone who only wants to fix a typo or rename a document must either start a conversion they don't need or cancel and lose the change. Please let people save what they have changed without converting. The dialog should stay open afterwards, so they can carry on, convert or close, and it should be clear whether anything is still unsaved. The e-book preview should stay as it is.

The dialog lets people change a title and a text, but keeping the change is tied to converting. The `updateDocument` call sits inside the Convert handler, and once it returns the handler goes on to the `!mIsEBook` branch, where, as the header comment says, the dialog converts the document itself. The only other way out is Cancel, which the form also uses as its `CancelButton`, so Escape takes it too. Nothing saves without converting, and correcting one word therefore costs a whole conversion.

I want a Save button that writes back exactly what Convert writes back and then stops. The comparison and the `updateDocument` call are already right, so I move them into `saveChanges` and let both handlers call it. Copying them into a second handler would leave two versions of the rule about what counts as a change. Convert keeps its order: save first if something differs, then go on to the conversion branch. With nothing changed, `saveChanges` returns early and Convert still reaches that branch, just as it does now.

The dialog stays open after Save. Closing it would mean choosing a dialog result, and OK already means that a conversion was requested, at least for the e-book caller. If Save sets no result, every caller still gets only the outcomes it knows. The server opens this dialog for ordinary documents and, in one place, ignores what `ShowDialog` returns; other callers may look at the result, so not inventing a new meaning is the safer choice. The consequence is that Cancel after Save closes the dialog without undoing the save, which is what I would expect from a separate Save.

Staying open exposes a weakness in the baseline. `mShownTitle` and `mShownText` are readonly and hold what the boxes showed at first, which is enough while the dialog saves only once. Suppose the title opens as "Draft", the user saves "Final", then types "Draft" again and saves. Against the fixed baseline the last value compares equal, so the change is skipped and the document keeps "Final". With the baseline moved to the box contents after each save, "Draft" is compared with "Final", differs, and reaches `updateDocument`. Both fields therefore lose readonly, and their comment has to say that they may also hold the last saved contents.

I move the baseline only after `updateDocument` returns. If that call throws, the old baseline stands, Save stays enabled and another attempt still sees a difference. The new baseline comes from the boxes and not from the document, for the reason the existing comment gives: a box may rewrite line ends, and an untouched box must count as unchanged.

To show whether anything is unsaved, Save is enabled only while a box differs from its baseline. For the title "Draft", typing an extra "s" enables it and deleting the "s" disables it again; today neither step shows anything. This compares the whole text on many keystrokes, which I accept for text a person edits by hand. Disabling a focused button passes the focus to the next control, which would be Convert, so a second press of Enter could start the very conversion the user avoided. I put the focus in the title box after a save to prevent that.

The e-book preview gets no visible Save. There the caller converts on OK and calls `CancelCurrentEBookDoc` otherwise, so saving a queued book and then cancelling it would be a muddled combination. For a document split into chapters, the header says the text is read-only because setting it would replace the chapters; that box cannot be typed in, so only a title change can enable Save.

A test should change the title, press Save, and check that the document is updated once, that no conversion starts and that the dialog is still open with Save disabled. It should then press Convert and see the conversion without a second update. The "Draft", "Final", "Draft" sequence deserves its own case, as does a preview opened with `isEBook` true, where Save must not be visible.

@@ -2,7 +2,9 @@
  * Shows a document's title and text for reading and editing. Convert (OK) writes any change back
  * to the document and saves it through the server's updateDocument. The dialog then converts the
  * document itself: the current document through convertCurrentDoc, any other through
- * convertExistingDoc. A queued e-book (isEBook) is converted by the caller, which calls
+ * convertExistingDoc. Save writes and saves a change in the same way, but converts nothing and
+ * leaves the dialog open; an e-book preview does not offer it.
+ * A queued e-book (isEBook) is converted by the caller, which calls
  * ConvertCurrentEBookDoc on OK and CancelCurrentEBookDoc otherwise. A document split into chapters
  * shows only its current chapter, read-only, because setting Text would replace the chapters.
  */
@@ -21,10 +23,11 @@
         private readonly bool mIsEBook;
         private readonly TextBox txtTitle = new TextBox();
         private readonly TextBox txtText = new TextBox();
-        // What the boxes showed at first, as the boxes hold it, so an untouched box counts as
-        // unchanged even where the box rewrites line ends.
-        private readonly string mShownTitle;
-        private readonly string mShownText;
+        private readonly Button btnSave = new Button();
+        // What the boxes showed at first or when last saved, as the boxes hold it, so an untouched
+        // box counts as unchanged even where the box rewrites line ends.
+        private string mShownTitle;
+        private string mShownText;
 
         public EditDocumentDlg(Text2GoLocalServer server, Text2GoDoc doc, bool isEBook)
         {
@@ -65,11 +68,32 @@
             btnCancel.SetBounds(513, 405, 75, 23);
             btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
-            Controls.AddRange(new Control[] { lblTitle, txtTitle, txtText, btnConvert, btnCancel });
+            btnSave.Text = "Save";
+            btnSave.SetBounds(351, 405, 75, 23);
+            btnSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btnSave.Enabled = false;
+            btnSave.Visible = !isEBook;
+            btnSave.Click += onSaveClick;
+            txtTitle.TextChanged += onBoxChanged;
+            txtText.TextChanged += onBoxChanged;
+
+            Controls.AddRange(new Control[] { lblTitle, txtTitle, txtText, btnSave, btnConvert, btnCancel });
             CancelButton = btnCancel;
         }
 
-        private void onConvertClick(object sender, EventArgs e)
+        private void onBoxChanged(object sender, EventArgs e)
+        {
+            btnSave.Enabled = txtTitle.Text != mShownTitle || txtText.Text != mShownText;
+        }
+
+        private void onSaveClick(object sender, EventArgs e)
+        {
+            saveChanges();
+            // Disabling Save passes the focus on to Convert, where a second Enter would convert.
+            txtTitle.Focus();
+        }
+
+        private void saveChanges()
         {
             bool changed = false;
             if (txtTitle.Text != mShownTitle)
@@ -82,8 +106,17 @@
                 mDoc.Text = txtText.Text;
                 changed = true;
             }
-            if (changed)
-                mServer.updateDocument(mDoc, UpdateDocumentComponents.AllComponents);
+            if (!changed)
+                return;
+            mServer.updateDocument(mDoc, UpdateDocumentComponents.AllComponents);
+            mShownTitle = txtTitle.Text;
+            mShownText = txtText.Text;
+            btnSave.Enabled = false;
+        }
+
+        private void onConvertClick(object sender, EventArgs e)
+        {
+            saveChanges();
 
             if (!mIsEBook)
             {
